Several steps in the sales tests are supposed to change nothing: refused session openings, sales, closings and deletions, the second catalogue pull, and the pull on a till with no server. Today each one checks only the success flag, so an operation that writes rows and then reports a refusal still passes. The tests should fail when such a step alters the till's stored data. They should also cover two missing refusals: resuming a parked sale without enough payment, and deleting an already cancelled sale. No existing check should be lost.

The tests state in several places that an operation must have no effect, yet they look only at what it returns. A second `OpenSession` on till 1, a credit sale for the passing customer, a 3 payment on a 4 basket, a closing with a sale parked, a sale on a closed session and a `Delete` on a sale that is not parked all go through `Assert.False(....Success)`. None of those lines reads the database.

That matters because a refusal is a promise about data as much as a return value. A service can save a row, notice the problem and hand back a failure. The cashier sees a refusal while the till now holds a stray payment or stock movement. The flag alone cannot tell that apart from a clean refusal.

The closed-session case shows it best. The basket is one unit of product 2 at 4, paid 4 in cash. Suppose the service wrote a stock movement of -1 and then returned `Success` false. Under the present line the assertion passes, and what follows is a new session and its closing with Z number 2, which says nothing about stock. With a before-and-after comparison, the extra movement for product 2 appears only in the second reading and the test fails.

The catalogue pull has the same gap in another form. The loop runs `Pull.PullCatalog` twice under a comment saying a second pull changes nothing, but it asserts success on each turn and the data is inspected only after both. If the first pull wrote nothing and the second wrote everything, the final state would be right and the test would pass. I want the first pull to stand on its own and the second to be measured against the state the first one leaves.

The last pull, with no server configured, is weaker still. By then the local data already matches the catalogue, so a pull that wrongly went on talking to the server would probably rewrite the same values and go unnoticed. Comparing before and after is not enough there: the catalogue has to differ first. I rewrite `catalog.json` with Tarte at 15, while the test has just established 12 locally. A pull that still applies the catalogue would then move the price to 15, and one that does nothing leaves it alone.

The bite of that step depends on the server reading the file at each request rather than once at start, which still has to be checked. If it reads only once, the step remains correct but catches less. Either way it cannot fail wrongly, since a till without a server has no reason to pick up the new price.

For the comparison I take a snapshot called `Etat`: one line of text per row, covering journals, sales, sale lines, payments, debts, stock movements, VAT rates, families, sub-families and products. Text keeps the failure readable, because the assertion shows the differing row. The alternative is a handful of counts after each refusal, but counts miss an update in place, such as a journal flipped to closed by a refused closing or a parked sale changed to another state.

The lines are sorted with an ordinal comparison, so the order in which the database returns rows does not matter, and duplicates stay in the array, so two identical stock movements are not confused with one. I read through a fresh context with no tracking. Reading through the context that performed the operation could show unsaved entities, when the question is what reached the file.

I leave two things out of the snapshot on purpose. A refusal may legitimately be audited, and a code counter may move on without harm, so neither table belongs in the comparison. The snapshot also holds selected columns rather than every one, so it proves that the listed values are unchanged and nothing wider. The comment on the helper says so.

Two small helpers sit on top. `Inchange` takes an action and compares the snapshots on either side, which suits the two pulls that succeed without effect. `Refuse` builds on it: it opens a context, runs the operation, asserts that it is not accepted and disposes the context before the second reading. It mirrors the existing habit of committing through a dedicated context, and it keeps every call site to one line.

Using `Refuse` means the refusals no longer share a context with their neighbours. The two refused sales currently run in one context, and the refused deletion runs between a partial return and a successful deletion. I give each its own. The `credit` basket is still refused first and then saved once `ClientId` is 20, so the check that a refused basket can be corrected and reused stays. The lambdas also have to live outside the existing `using` blocks, because their parameter is named `ctx` and would clash with the variable there.

A case worth adding is a refused resumption. Completing a parked sale replaces it, so the dangerous order is to remove the parked row first and check the payment afterwards. The parked basket is 5 units at 4, so 20 is due. I offer 19 in cash, expect a refusal, and require the parked sale to be intact. The normal resumption, paid 20 by card, follows immediately. I expect the service to behave this way already, since underpaying by 1 is refused on the 4 basket, but this order has to be confirmed by running the test.

The other addition is deleting the sale that was cancelled whole. The present comment says that only a parked sale can be deleted, yet the only counterexample tried is `b`, which remains a valid sale after its partial return. Sale `a` is the second natural counterexample: it is finished with, and a check written as "not a valid sale" rather than "parked" would let it be erased along with its history. Both deletions must be refused and leave every row alone.

Nothing outside the tests needs to change, and every success or failure asserted today is still asserted. What the suite should pin down afterwards is simple: when the till says no, or has nothing to do, its stored journals, sales, payments, debts, stock and catalogue read the same as before. If one of the stricter checks fails on first run, it points at a service that writes before it refuses, and the repair belongs in that service rather than in a looser snapshot.

@@ -106,6 +106,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the database file holds, one text line per row, through a context of its own
+        /// so that entities left unsaved elsewhere do not show. Only the columns these tests care
+        /// about are listed. The audit log and the code counters are left out, because a refusal
+        /// may touch them. The lines are sorted, so the order of the rows does not matter.
+        /// </summary>
+        private static string[] Etat()
+        {
+            using (var ctx = AppDbContextFactory.Create())
+            {
+                var ventes = ctx.Set<VENTE>().AsNoTracking().Include(v => v.Articles).ToList();
+                return new[]
+                {
+                    ctx.Set<JOURNAL>().AsNoTracking().AsEnumerable()
+                        .Select(j => $"JOURNAL {j.id}|{j.state}|{j.Z_NUMBER}|{j.cash_compte}|{j.ecart_caisse}|{j.commentaire_cloture}"),
+                    ventes
+                        .Select(v => $"VENTE {v.id}|{v.state}|{v.netApayer}|{v.tva}"),
+                    ventes
+                        .SelectMany(v => v.Articles, (v, x) => $"LIGNE {v.id}|{x.FK_PRODUIT}|{x.state}|{x.quantite}|{x.montant}"),
+                    ctx.Set<PAIEMENT>().AsNoTracking().AsEnumerable()
+                        .Select(p => $"PAIEMENT {p.mode}|{p.montant}|{p.avance}|{p.reste}|{p.FK_CREANCE}"),
+                    ctx.Set<CREANCE>().AsNoTracking().AsEnumerable()
+                        .Select(c => $"CREANCE {c.id}|{c.FK_CLIENT}|{c.FK_VENTE}|{c.reste}|{c.state}"),
+                    ctx.Set<STOCK>().Select(s => new { s.fk_produit, s.quantite }).AsEnumerable()
+                        .Select(s => $"STOCK {s.fk_produit}|{s.quantite}"),
+                    ctx.Set<TVA>().AsNoTracking().AsEnumerable()
+                        .Select(t => $"TVA {t.valeur}"),
+                    ctx.Set<FAMILLE>().AsNoTracking().AsEnumerable()
+                        .Select(f => $"FAMILLE {f.id}"),
+                    ctx.Set<SOUSoFAMILLE>().AsNoTracking().AsEnumerable()
+                        .Select(f => $"SOUSoFAMILLE {f.id}"),
+                    ctx.Set<PRODUIT>().AsNoTracking().AsEnumerable()
+                        .Select(p => $"PRODUIT {p.id}|{p.bar_code}|{p.prix_vente}|{p.fk_tva}|{p.fk_famille}|{p.fk_sous_famille}|{p.is_in_caisse}")
+                }
+                .SelectMany(x => x)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that must leave the stored data as it found it, whatever it returns.
+        /// </summary>
+        private static void Inchange(Action action)
+        {
+            var avant = Etat();
+            action();
+            Assert.Equal(avant, Etat());
+        }
+
+        /// <summary>
+        /// The opposite of Save: the operation must be refused and must not have written anything
+        /// before refusing. It gets its own context, disposed before the data is read again.
+        /// </summary>
+        private static void Refuse(Func<CaisseSqliteDbContext, bool> operation)
+        {
+            Inchange(() =>
+            {
+                using (var ctx = AppDbContextFactory.Create())
+                    Assert.False(operation(ctx));
+            });
+        }
+
         [Fact]
         public void A_session_with_cash_credit_and_parked_sales_gives_its_recap_and_closes_with_a_Z_number()
         {
@@ -113,8 +176,8 @@
             {
                 Seed();
                 int jid = OpenSession();
-                using (var ctx = AppDbContextFactory.Create())
-                    Assert.False(new JournalService(ctx).OpenSession(1, 50m, "autre").Success);
+                // The till already has an open session; no second journal may appear.
+                Refuse(ctx => new JournalService(ctx).OpenSession(1, 50m, "autre").Success);
 
                 // Worked example: Tarte 2 × 10 + Café 1 × 4 = 24 to pay. The 3.193 of VAT is 20 −
                 // 20/1.19, the part contained in the Tarte lines; Café adds none.
@@ -124,11 +187,8 @@
                 // Tarte 3 × 10 = 30, split into 10 cash and 20 on credit. It is built once and
                 // saved only after ClientId is set below.
                 var credit = Paye(Paye(Panier(jid, (1, 10m, 3m)), ModePaiement.Caisse, 10m, 10m), ModePaiement.Credit, 20m, 20m, 20m);
-                using (var ctx = AppDbContextFactory.Create())
-                {
-                    Assert.False(Ventes(ctx).Enregistrer(credit).Success); // Passager cannot buy on credit
-                    Assert.False(Ventes(ctx).Enregistrer(Paye(Panier(jid, (2, 4m, 1m)), ModePaiement.Caisse, 3m, 3m)).Success); // not covered
-                }
+                Refuse(ctx => Ventes(ctx).Enregistrer(credit).Success); // Passager cannot buy on credit
+                Refuse(ctx => Ventes(ctx).Enregistrer(Paye(Panier(jid, (2, 4m, 1m)), ModePaiement.Caisse, 3m, 3m)).Success); // not covered
                 credit.ClientId = 20;
                 var creditSale = Save(credit);
                 // A parked sale is saved with no payment at all; its lines are taken from a Panier
@@ -152,8 +212,12 @@
                     var creance = ctx.Set<CREANCE>().Single();
                     Assert.Equal((20m, 20, creditSale.id), (creance.reste, creance.FK_CLIENT, creance.FK_VENTE.Value));
                     Assert.Equal(creance.id, ctx.Set<PAIEMENT>().Single(p => p.mode == ModePaiement.Credit).FK_CREANCE);
-                    Assert.False(new JournalService(ctx).Cloture(jid, "admin", null, 130m, -4m).Success); // a sale is parked
-                }
+                }
+                Refuse(ctx => new JournalService(ctx).Cloture(jid, "admin", null, 130m, -4m).Success); // a sale is parked
+
+                // 5 × 4 = 20 is due and only 19 is given: the resumption is refused, and the
+                // parked sale must still be there with its line.
+                Refuse(ctx => Ventes(ctx).Enregistrer(Paye(new VenteSaisie { JournalId = jid, VenteEnAttenteId = parked.id, Lignes = Panier(jid, (2, 4m, 5m)).Lignes }, ModePaiement.Caisse, 19m, 19m)).Success);
 
                 // Resuming the parked sale replaces it.
                 var resumed = Save(Paye(new VenteSaisie { JournalId = jid, VenteEnAttenteId = parked.id, Lignes = Panier(jid, (2, 4m, 5m)).Lignes }, ModePaiement.Carte, 20m, 20m));
@@ -176,8 +240,8 @@
                     // SaleCount rises to 3 with the resumed sale, whose 5 × 4 Café gives
                     // CardAmount 20.
                     Assert.Equal(("1", "1", "admin", "3", "20.000"), (recap["ZNumber"], recap["FkCaisse"], recap["UserCloture"], recap["SaleCount"], recap["CardAmount"]));
-                    Assert.False(Ventes(ctx).Enregistrer(Paye(Panier(jid, (2, 4m, 1m)), ModePaiement.Caisse, 4m, 4m)).Success); // session closed
-                }
+                }
+                Refuse(ctx => Ventes(ctx).Enregistrer(Paye(Panier(jid, (2, 4m, 1m)), ModePaiement.Caisse, 4m, 4m)).Success); // session closed
                 // A new session opens once the previous one is closed, and its closing takes Z
                 // number 2, so numbering continues across sessions.
                 int next = OpenSession();
@@ -230,7 +294,13 @@
                 using (var ctx = AppDbContextFactory.Create())
                 {
                     Assert.True(Ventes(ctx).AnnulerVente(vb, -28m).Success);
-                    Assert.False(Ventes(ctx).Delete(b.id).Success); // only a parked sale
+                }
+                // Only a parked sale can be deleted: neither the cancelled one nor the one that
+                // is still valid after its partial return.
+                Refuse(ctx => Ventes(ctx).Delete(a.id).Success);
+                Refuse(ctx => Ventes(ctx).Delete(b.id).Success);
+                using (var ctx = AppDbContextFactory.Create())
+                {
                     Assert.True(Ventes(ctx).Delete(parked.id).Success);
                     // The test writes this audit entry itself. The count of exactly one at the end
                     // shows that Delete writes no standby_canceled entry of its own.
@@ -295,11 +365,14 @@
                 try
                 {
                     SyncServer.Use("http://127.0.0.1:" + port, AppDbContextFactory.Create);
-                    for (int i = 0; i < 2; i++) // a second pull changes nothing
+                    var premier = Pull.PullCatalog(CancellationToken.None);
+                    Assert.True(premier.Success, premier.Message);
+                    // A second pull of the same catalogue changes nothing.
+                    Inchange(() =>
                     {
-                        var r = Pull.PullCatalog(CancellationToken.None);
-                        Assert.True(r.Success, r.Message);
-                    }
+                        var second = Pull.PullCatalog(CancellationToken.None);
+                        Assert.True(second.Success, second.Message);
+                    });
                     using (var ctx = AppDbContextFactory.Create())
                     {
                         var fam = ctx.Set<FAMILLE>().Single();
@@ -326,8 +399,12 @@
                     Assert.Equal("4.000", (string)sent["recap"]["CashAmount"]);
                     Assert.Single(sent["ventes"]);
 
+                    // The catalogue now differs from the local data, so a pull that still applied
+                    // it would show as a new price for Tarte.
+                    File.WriteAllText(Path.Combine(dir, "catalog.json"),
+                        "{\"familles\":[],\"produits\":[{\"libelle\":\"Tarte\",\"prix_vente\":15,\"tva\":19}]}");
                     SyncServer.Use(null, AppDbContextFactory.Create); // Monoposte: nothing to sync
-                    Assert.True(Pull.PullCatalog(CancellationToken.None).Success);
+                    Inchange(() => Assert.True(Pull.PullCatalog(CancellationToken.None).Success));
                 }
                 finally
                 {
